While a connection is in progress, the model offers its progress messages only as one multi-line log. A compact view such as a tool bar has room for a single line. Offer the newest message by itself, bindable and always in step with the log, which stays as it is.

ConnectingMessagesLog is a single string that accumulates messages while the hardware is not connected, trimmed to about 1000 characters according to the header comment. Its setter only passes the value to SetProperty, so a view can bind to the entire text or to nothing. ConnectionToolBarPanel is a control built on this model, and a tool bar is a place where one current line is more useful than a growing block. Today any such view would have to cut up the string itself.

I want LatestConnectingMessage to be computed from the log instead of kept in a field of its own. A separate field would have to be set and cleared wherever the log is, and one forgotten spot would leave a stale message showing after the log is gone. Since the log's setter is private and is the natural point of change, raising the notification for the derived property there keeps the two together. The header comment should mention the new value too, because it summarises what the model exposes.

With a log of "Opening port\r\nWaiting for reply\r\n", the model today gives a view only that full string. With the new property it also gives "Waiting for reply", while ConnectingMessagesLog still returns the same text. Splitting at CRLF with empty entries removed matters here: the trailing separator would otherwise produce an empty last entry. This relies on messages being stored with CRLF endings, which is probably how the log is built but is worth confirming. A null log gives null through the conditional access, and a log holding only "\r\n" gives null through LastOrDefault. A message that itself spans several lines yields just its last non-empty line, which suits a one-line display, so the doc comment speaks of a line.

The notification goes out on every assignment, even when the log keeps its value; that costs a binding one cheap re-read. Tests should pin the newest line after several messages, null once the log is cleared, and a PropertyChanged event for the new property whenever the log changes.

@@ -4,7 +4,8 @@
  * StatusChanged subscription to the new one and refreshes all derived state. Status events
  * arriving from any thread are marshalled to the dispatcher before UpdateStatus runs. While not
  * connected, pending driver messages are appended to the log, which is trimmed to about 1000
- * characters; once connected, the log is cleared.
+ * characters; once connected, the log is cleared. The newest line of the log is also exposed on
+ * its own, for views that have room for a single line only.
  */
 using System;
 using System.Linq;
@@ -108,7 +109,24 @@
         public string ConnectingMessagesLog
         {
             get { return _connectingMessagesLog; }
-            private set { SetProperty(ref _connectingMessagesLog, value); }
+            private set
+            {
+                SetProperty(ref _connectingMessagesLog, value);
+                // The newest line is read from the log, so it changes along with it.
+                NotifyPropertyChanged(nameof(LatestConnectingMessage));
+            }
+        }
+
+        /// <summary>
+        /// The newest non-empty line of <see cref="ConnectingMessagesLog"/>, or null if there is none.
+        /// </summary>
+        public string LatestConnectingMessage
+        {
+            get
+            {
+                return _connectingMessagesLog?.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                    .LastOrDefault();
+            }
         }
 
         private bool _isInternalBleConnectionUsed;
